Reading the name or value of an extended response relies on a failed lookup to discover that the optional element is absent, so an ordinary case is hard to see and unrelated range errors get the same label. Make absence an explicit case. Present elements must read as before, and absent ones must still raise the same descriptive error, though its underlying cause may be worded differently.

Both lazy readers copy the response into a list, ask FindIndex for the position of the element with the wanted context tag, and index the response with the answer. When nothing matches, FindIndex returns -1, and that -1 goes straight to the indexer. The code counts on the indexer objecting with ArgumentOutOfRangeException, which the catch block hands to HandleOutOfRangeException. Absence of an optional element, which is normal in this protocol, is therefore expressed as an indexing mistake, and a reader has to work through three steps to see it.

The try block also covers more than the lookup. In ResponseName it surrounds the cast to Asn1OctetString and the conversion to string, and in ResponseValue it surrounds the ContentBytes read. If any of those raised an ArgumentOutOfRangeException, it would be reported as if the element were missing. I consider that unlikely, but the code should not be able to confuse the two.

I look for the element itself with FirstOrDefault and compare the result with null. That says what is meant, needs no position and no list copy, and still picks the first match as FindIndex does. First would be shorter, but it throws InvalidOperationException when nothing matches, so I would be back to catching an exception for a normal case. Returning null for an absent element would be simpler still, but the existing comment promises a descriptive error, and callers may depend on it. So I keep HandleOutOfRangeException with the same property name, request name and tag. It takes the caught exception as its last argument, so I give it a new ArgumentOutOfRangeException naming the tag constant. The helper probably attaches that as the inner exception, in which case its text and stack trace differ from today's; whether anything inspects them still has to be checked.

Take a response with no element tagged [10] and an element tagged [11] holding the bytes 01 02. Today ResponseName computes -1, indexes with it and ends in the catch block; with the new lines the search yields null and the same helper is called with tag 10. ResponseValue returns the bytes 01 02 both ways, without tag or length. The bulk response classes derive from ExtendedResponse, and the constructor signature they build on does not move.

Tests should pin down four cases: name present, name absent, value present, value absent. The absent cases should assert the type and message of the outer exception, not the inner one. A response with two elements tagged [11] would confirm that the first wins. One point to check is enumeration: ToList walks every element, while FirstOrDefault stops at the match. That matters only if walking the response decodes elements as it goes, which is probably not the case given that the response can also be indexed.

@@ -36,29 +36,27 @@
             // read instead of being cached as a value.
             _ResponseName = new Lazy<string>(() =>
             {
-                try
-                {
-                    return (Asn1OctetString)this[this.ToList().FindIndex(item => item.Tag == Asn1Tag.Context(NameTag, false))];
-                }
-                catch (ArgumentOutOfRangeException oorexc)
+                var name = this.FirstOrDefault(item => item.Tag == Asn1Tag.Context(NameTag, false));
+                if (name == null)
                 {
                     // A response without a name has no element tagged [10], so reading this
                     // property throws a descriptive error instead of returning null.
-                    throw HandleOutOfRangeException("ResponseName", "ExtendedRequest", NameTag, oorexc);
+                    throw HandleOutOfRangeException("ResponseName", "ExtendedRequest", NameTag, new ArgumentOutOfRangeException("NameTag"));
                 }
+
+                return (Asn1OctetString)name;
             });
             _ResponseValue = new Lazy<byte[]>(() =>
             {
-                try
+                var value = this.FirstOrDefault(item => item.Tag == Asn1Tag.Context(ValueTag, false));
+                if (value == null)
                 {
-                    // Only the content bytes are returned, so the caller gets the raw value
-                    // without its tag and length.
-                    return this[this.ToList().FindIndex(item => item.Tag == Asn1Tag.Context(ValueTag, false))].ContentBytes;
+                    throw HandleOutOfRangeException("ResponseValue", "ExtendedRequest", ValueTag, new ArgumentOutOfRangeException("ValueTag"));
                 }
-                catch (ArgumentOutOfRangeException oorexc)
-                {
-                    throw HandleOutOfRangeException("ResponseValue", "ExtendedRequest", ValueTag, oorexc);
-                }
+
+                // Only the content bytes are returned, so the caller gets the raw value
+                // without its tag and length.
+                return value.ContentBytes;
             });
         }
 
